CADMatrix can carry a point forward through a transform, but it offers no way back. Code that holds a transformed position, such as a screen point, and needs the drawing point behind it has to work out the reverse by hand for each kind of matrix. We want the type itself to undo its own point transform, for single points and as a reusable matrix. It should also tell whether a matrix can be undone at all and whether it mirrors. A matrix that cannot be undone must be reported, not answered with infinities. Existing transforms must give the same results as today.

The struct is built around one direction. AffinePtXMat takes a row vector, multiplies it by the axis part and adds the offset, as its Z component shows with p.X * d[2] + p.Y * d[6] + p.Z * d[10] + d[14]. PtXMat simply forwards to it, and MatXMat chains two such transforms. None of these members answers the opposite question: which point lands on this result.

That question is natural for a drawing library. The program already composes view matrices, shifts them with MatOffset so that the image centre falls in the middle of the window, and moves them when the user drags. Anything that starts from a window position has to travel the other way. For a pure scale and offset that is a subtraction and a division per axis, but once a rotation or a twist is in the matrix that shortcut gives wrong answers, so the general form belongs next to the forward one.

The first decision is which inverse to provide. A full 4x4 inverse looks more general, but it would not undo AffinePtXMat when the fourth column holds anything unusual, because the forward transform never reads that column. I want the reverse to match the forward transform, so I invert the 3x3 axis part, treat elements 12 to 14 as the offset, and ignore the fourth column. The inverse matrix gets 0, 0, 0, 1 there. For a matrix with a different fourth column, multiplying by the inverse therefore need not give identity, and the header comment says that this column is ignored.

For the axis part I use cofactors divided by the determinant. Elimination with pivoting would also work, but for three rows it is longer and needs row swaps. With cofactors the determinant comes from the same helper, and it is useful in its own right: its sign tells whether the transform mirrors. Picking the next two rows and columns cyclically gives each cofactor its sign, so there is no separate plus and minus table to get wrong.

The risky part is deciding when a matrix has no inverse. Comparing the determinant with exactly zero misses matrices that are singular except for rounding. Comparing it with a fixed small number is worse here, because drawing scales vary widely. A uniform scale of 0.00001 has a determinant of about 1E-15, which a fixed limit of 1E-12 would reject although the matrix is perfectly well behaved.

So the limit is relative: 1E-12 times the product of the three row lengths. For that small uniform scale the limit is about 1E-27, and the determinant passes easily. For any scale-only matrix with three ordinary nonzero factors, the determinant and the product of lengths have the same magnitude, so the size of the scale does not matter. Only rows that are nearly dependent push the ratio down. Factors so extreme that their product underflows to zero are still refused, which I accept.

The comparison is written as a negated "greater than" on purpose. With a scale of (1, 1, 0) both the determinant and the limit are 0, so "greater than" is false and the matrix counts as singular. If an axis element is NaN, the comparison is also false and the answer is again singular, instead of a result full of NaN.

A concrete case: scale (2, -2, 1) and offset (100, 50, 0). Today the point (3, 4, 0) goes forward to (106, 42, 0), and there the type's help ends. With the new members the determinant is -4, the negative sign showing the mirrored Y axis, and the limit is 4E-12. The inverse axis part has 0.5, -0.5 and 1 on its diagonal. Taking (106, 42, 0), subtracting the offset gives (6, -8, 0), and the result is (3, 4, 0). The inverse matrix gets the offset (-50, 25, 0) and leads to the same point: 106 * 0.5 - 50 is 3, and 42 * -0.5 + 25 is 4.

I provide both a point method and a matrix method because they suit different uses. PtXInvMat serves a single position and subtracts the offset before multiplying. That order matters for drawings with large coordinates: with an offset of a million, subtracting first leaves a small number to scale, while going through a ready inverse subtracts two large products and can lose low-order digits. InvertMat suits many points, or composing the reverse with other matrices, since the cofactors are then computed only once.

Both methods return a bool and hand the result out through an out parameter. Throwing would be heavy for something as ordinary as a view flattened along one axis. On failure the point is DPoint.Empty and the matrix is left unset. An unset matrix acts as identity in transforms, so a caller that ignores the return value would see points pass through unchanged; the comment warns about that, and IsZero still reports such a matrix as zero.

The unset state needs care on the input side too. The header states that an unset matrix acts as identity while IsZero reports it as zero, and the program relies on this distinction: it calls IsZero to decide whether a matrix still has to be fitted to the view. A query must not disturb that. The instance members therefore read the data field directly and use identity values when it is null, without storing them. InvertMat receives the struct by value, so an array created through Data stays in its local copy.

Sharing of arrays needs the same attention. Copies of the struct share one array, so an inversion in place would silently change every copy. InvertMat always fills a new array and never writes to the source. Because the source array is held in a local before the out parameter is assigned, passing the same variable as source and destination is also safe.

Nothing that exists changes its behaviour. The forward methods, the multiplication and the constructors stay as they are, the new members have names of their own, and the tolerance is a constant, so the struct gains no instance field and its serialized content remains the one array. The only existing text that needs extending is the header comment, which should describe both directions.

Tests should pin the round trip for a scale with offset, a rotation about each axis, and a product of the two, comparing with a small tolerance. They should check the numbers of the example above, that a uniform scale of 0.00001 is accepted, and that scale (1, 1, 0) and an all-zero matrix are refused with false. Finally, an unset matrix should return the same point, report a determinant of 1, and still answer true from IsZero after all of these calls, while inverting a matrix should leave its own elements untouched.

@@ -4,7 +4,9 @@
  * access, so an unset matrix acts as identity in transforms, while IsZero still reports it as
  * zero. Copies of the struct share one array, so in-place edits such as F, aao and MatOffset show
  * in every copy; Clone and MatXMat make new arrays. The constructors build a scale-and-offset
- * matrix and a rotation about one axis.
+ * matrix and a rotation about one axis. InvertMat and PtXInvMat undo the transform of
+ * AffinePtXMat: they read the same twelve elements, ignore the fourth column, and return false for
+ * a singular matrix.
  */
 using System;
 
@@ -17,6 +19,10 @@
     [Serializable]
     public struct CADMatrix : ICloneable
     {
+        // The smallest allowed ratio of the determinant to the product of the row lengths. The ratio
+        // does not depend on the scale, so a small drawing scale is not taken for a singular matrix.
+        private const double SingularRatio = 1E-12;
+
         private double[] data;
 
         public CADMatrix(DPoint scale, DPoint offset)
@@ -59,6 +65,41 @@
             return d;
         }
 
+        private static double Cofactor(double[] d, int row, int col)
+        {
+            // The other two rows and columns are taken in cyclic order, which already gives the
+            // cofactor its sign.
+            int r1 = (row + 1) % 3 * 4, r2 = (row + 2) % 3 * 4;
+            int c1 = (col + 1) % 3, c2 = (col + 2) % 3;
+            return d[r1 + c1] * d[r2 + c2] - d[r1 + c2] * d[r2 + c1];
+        }
+
+        private static double AxesDeterminant(double[] d)
+        {
+            return d[0] * Cofactor(d, 0, 0) + d[1] * Cofactor(d, 0, 1) + d[2] * Cofactor(d, 0, 2);
+        }
+
+        private static bool IsSingular(double[] d, double det)
+        {
+            double limit = SingularRatio;
+            for (int i = 0; i < 12; i += 4)
+                limit *= Math.Sqrt(d[i] * d[i] + d[i + 1] * d[i + 1] + d[i + 2] * d[i + 2]);
+            // The negated comparison also counts a zero row and NaN elements as singular.
+            return !(Math.Abs(det) > limit);
+        }
+
+        private static bool InvertAxes(double[] d, double[] r)
+        {
+            double det = AxesDeterminant(d);
+            if (IsSingular(d, det))
+                return false;
+            // The inverse is the transposed cofactor matrix divided by the determinant.
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    r[i * 4 + j] = Cofactor(d, j, i) / det;
+            return true;
+        }
+
         public double[] Data
         {
             get
@@ -98,6 +139,24 @@
             data = IdentityData();
         }
 
+        /// <summary>
+        /// Определитель осевой части 3x3; отрицателен, если матрица содержит отражение
+        /// </summary>
+        public double Determinant()
+        {
+            // The field is read directly: Data would create the array and change the answer of
+            // IsZero for an unset matrix.
+            return data == null ? 1.0 : AxesDeterminant(data);
+        }
+
+        /// <summary>
+        /// Проверяет, существует ли обратное преобразование
+        /// </summary>
+        public bool IsInvertible()
+        {
+            return data == null || !IsSingular(data, AxesDeterminant(data));
+        }
+
         public bool IsZero()
         {
             if (data == null)
@@ -148,6 +207,24 @@
                 p.X * d[2] + p.Y * d[6] + p.Z * d[10] + d[14]);
         }
 
+        /// <summary>
+        /// Находит точку, которую AffinePtXMat переводит в p; false, если матрица вырождена
+        /// </summary>
+        public bool PtXInvMat(DPoint p, out DPoint result)
+        {
+            double[] d = data ?? IdentityData();
+            double[] r = new double[16];
+            result = DPoint.Empty;
+            if (!InvertAxes(d, r))
+                return false;
+            // The offset is subtracted first, which keeps more digits when coordinates are large.
+            double x = p.X - d[12], y = p.Y - d[13], z = p.Z - d[14];
+            result = new DPoint(x * r[0] + y * r[4] + z * r[8],
+                x * r[1] + y * r[5] + z * r[9],
+                x * r[2] + y * r[6] + z * r[10]);
+            return true;
+        }
+
         public DPoint PtXMat(DPoint p)
         {
             return AffinePtXMat(p);
@@ -179,6 +256,27 @@
         public static void MatOffset(CADMatrix m, DPoint offset)
         {
             m[12] = offset;
+        }
+
+        /// <summary>
+        /// Строит матрицу, обратную m, в новом массиве; false, если матрица m вырождена
+        /// </summary>
+        public static bool InvertMat(CADMatrix m, out CADMatrix inverse)
+        {
+            // m is a copy, so an unset matrix of the caller stays unset.
+            double[] d = m.Data;
+            double[] r = new double[16];
+            // On failure the result stays unset: IsZero reports it, but in transforms it would act
+            // as identity, so the return value must be checked.
+            inverse = new CADMatrix();
+            if (!InvertAxes(d, r))
+                return false;
+            // The new offset is the old one taken back through the inverted axes and negated.
+            for (int j = 0; j < 3; j++)
+                r[12 + j] -= d[12] * r[j] + d[13] * r[4 + j] + d[14] * r[8 + j];
+            r[15] = 1.0;
+            inverse.data = r;
+            return true;
         }
 
         public static CADMatrix MatXMat(CADMatrix a, CADMatrix b)
